In the SH_8158 light switch, each signal's setup is scattered through OnInit. A signal is created in one block, gets its Relationship in a second and the same text again as SystemName in a third. Output and diagnostic numbers are typed by hand, although they simply continue from the previous group. Changing or adding a signal therefore means matching several distant spots, and a slip compiles silently. Each signal should be created and named in one spot, its name written once, and the numbering should follow the module layout. Every number, channel, name and list order must stay as it is today.

The part of OnInit that fills ProvidedSignals works in passes. For the inputs it adds four signals, then assigns four Relationship texts, then assigns the same four texts to SystemName. The outputs repeat that pattern, and so do the first two diagnostics. The quality index already differs: it is added and then named straight away, but even there the text "diagnostic_qi" is written twice.

The result is correct today, so this is about how easily it can go wrong. The facts about one signal sit in three places several lines apart, and only the digit in a property name and the digit in a string tie them together. If someone assigns "out_3" to SignalOutput4.SystemName while SignalOutput4.Relationship still says "out_4", the compiler has nothing to object to and the two names quietly disagree.

The numbers have a similar weakness. The class summary says signal numbers run 1 to 11 across all three groups, yet the code spells out 5 to 8 for the outputs and 9, 10 and 11 for the diagnostics as independent literals. The rule that outputs begin after the inputs, and diagnostics after the outputs, lives only in comments. The diagnostics have a second coupling as well: their getters index the list with 0, 1 and 2, and those values have to agree with the order in which OnInit adds the signals.

I want each signal to read as a pair: the Add, then its name. A small private helper, SetSignalName, takes the signal and one text and assigns it to Relationship and then to SystemName. Since every signal in this module uses the same text for both, a single argument is enough, and the two can no longer drift apart here.

The comment above the input names says they are set only after all four Adds. Its reason is that SignalInputN reads position N-1 and would otherwise index past the end of the list. That reason is narrower than the rule: naming input 2 only needs position 1 to exist, and position 1 exists as soon as the second Add has run. Naming each signal right after its own Add is therefore safe, and the comment has to state the real condition instead of the wider one.

I considered looping over the channels and computing the number, the channel and the name from a counter. It would be shorter, but it passes int variables where the factory now receives literals, and whether the parameters of GetSignal are plain int would have to be checked first. Constant expressions do not raise that question, because a constant in range converts just as a literal does. Separate calls also keep every signal findable by its text, which is useful in a module description that people read beside a layout.

For the numbering I introduce ChannelCount with the value 4, FirstOutputNumber as ChannelCount + 1 and FirstDiagnosticNumber as FirstOutputNumber + ChannelCount. That gives 5 and 9, the values in use now. The inputs keep their literal 1 to 4, since they open the sequence and have nothing before them to follow.

Each diagnostic gets a named position: PresencePosition is 0, ConfigurationPosition is 1 and QualityIndexPosition is 2. The getters index with these names, and the diagnostic numbers become FirstDiagnosticNumber plus the position. One constant then explains both where a diagnostic sits in the list and which number it carries, which is a relation the present literals leave the reader to work out.

Take the third output as an example. Today it is created with number 7 and channel 3, and a later block gives it "out_3" twice. Under the new code its number is FirstOutputNumber + 2, which is 5 + 2 and so again 7, the channel is still the literal 3, and the following statement names it "out_3" in both properties. For the quality index, 11 becomes FirstDiagnosticNumber + QualityIndexPosition, or 9 + 2, which is the same 11, and it still lands at position 2 because it is still the third diagnostic to be added.

The one thing that does move is the order of the assignments. At present every input exists before the first one is named, and, the quality index aside, all Relationship values in a group precede all SystemName values. Afterwards input 1 is fully named before input 2 is created. Within a single signal, Relationship still comes before SystemName. This matters only if one of those setters looks at its neighbours in the list. They are probably plain properties, but that is worth checking before relying on it.

SetSignalName needs two overloads, because the input and output getters return ModuleSignal while the diagnostic getters return ModuleSignalDiagnostic. If the second type derives from the first, one overload would do, but I would rather not build on that assumption. With both present the exact match is chosen for diagnostics in either case. Neither overload checks for null: a failed cast in a getter ends in a null reference at the naming step today, and it should go on doing so rather than leave a signal silently unnamed.

ChannelCount must not be mistaken for a switch that resizes the module. Raising it to 5 would shift the first output to 6 and the first diagnostic to 10 + 1, that is 11, but it would create no fifth input or output; those Adds and their getters would still have to be written. Its job is to state why the groups begin where they do. Since saved projects probably refer to signals by number, the values have to remain exactly as they are now, and I leave everything that feeds them at its current value.

Some of the surrounding comments need to follow. The opening description of the file says names are set only after the matching Adds; it should say that each signal is named right after its own Add and where the output and diagnostic numbers come from. The note on the outputs should point to FirstOutputNumber while still giving the range 5 to 8. The summary above the diagnostic getters should refer to the named positions. The remark that naming the quality index waits for its Add is still accurate and can stay.

A test should construct the module and pin the outcome rather than the way it is reached: four inputs, four outputs and three diagnostics in that order, numbers 1 to 11 without a gap, channels 1 to 4 for inputs and outputs and 1 for each diagnostic. It should also compare Relationship and SystemName of every typed property with the expected text, from "in_1" to "diagnostic_qi". Such a test holds equally for the present code, which makes it the right safeguard to put in place before the rearrangement.

@@ -1,8 +1,9 @@
 /*
  * Models a Smart Dupline light switch. OnInit fills three lists in order: four push-button inputs,
  * four LED outputs and three diagnostics, the last an analogue quality index carrying its own
- * option. The typed properties read those lists by position, so each Relationship and SystemName
- * is set only after the matching Adds. OnInit ends by replacing the property table with the single
+ * option. The typed properties read those lists by position, so each signal is named right after its
+ * own Add, with one text for both Relationship and SystemName. Output and diagnostic numbers follow
+ * from the constants at the top of the class. OnInit ends by replacing the property table with the single
  * signal-number option. GetNewInstance picks the restoring constructor when the parameter carries
  * a Uid and the plain one otherwise.
  */
@@ -22,6 +23,20 @@
   /// </summary>
   internal class PNSH8158 : SmartDuplineBase
   {
+    #region layout
+    // Signal numbers run on from group to group: the inputs take 1 to ChannelCount, then the
+    // outputs and finally the diagnostics continue from there.
+    private const int ChannelCount = 4;
+    private const int FirstOutputNumber = ChannelCount + 1;
+    private const int FirstDiagnosticNumber = FirstOutputNumber + ChannelCount;
+
+    // Positions in the Diagnostic list, in the order of the Adds in OnInit. The number of a
+    // diagnostic is FirstDiagnosticNumber plus its position.
+    private const int PresencePosition = 0;
+    private const int ConfigurationPosition = 1;
+    private const int QualityIndexPosition = 2;
+    #endregion
+
     public PNSH8158() : base("SH_8158", ElementFamilies.Module__LightSwitch, Common.NetworkFamilies.SmartDupline)
     {
     }
@@ -71,6 +86,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Names an input or an output. Relationship and SystemName carry the same text for every
+    /// signal of this module.
+    /// </summary>
+    private static void SetSignalName(ModuleSignal signal, string name)
+    {
+      signal.Relationship = name;
+      signal.SystemName = name;
+    }
+
+    /// <summary>
+    /// Names a diagnostic, with the same text for Relationship and SystemName.
+    /// </summary>
+    private static void SetSignalName(ModuleSignalDiagnostic signal, string name)
+    {
+      signal.Relationship = name;
+      signal.SystemName = name;
+    }
+
     protected override void OnInit()
     {
       base.OnInit();
@@ -95,60 +129,51 @@
       // Provided Signals
       //
         ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 1, 1, null, true, null));
+        // Each signal is named right after its own Add, because SignalInputN reads position N-1; set
+        // before that Add, the getter would index past the end of the list.
+        SetSignalName(SignalInput1, "in_1");
+
         // This is the same call as the first input with both numbers raised by one, up to 4. Every
         // input uses the push-button modality and the long/two-click activation option.
         ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 2, 2, null, true, null));
+        SetSignalName(SignalInput2, "in_2");
+
         ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 3, 3, null, true, null));
+        SetSignalName(SignalInput3, "in_3");
+
         ProvidedSignals[SignalDirections.Input].Add(FactorySignal.GetSignal(this, SignalDirections.Input, SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4, null, true, null));
-
-        // Names are set only after all four Adds, because SignalInputN reads position N-1; set
-        // before its Add, the getter would index past the end of the list.
-        SignalInput1.Relationship = "in_1";
-        SignalInput2.Relationship = "in_2";
-        SignalInput3.Relationship = "in_3";
-        SignalInput4.Relationship = "in_4";
-
-        SignalInput1.SystemName = "in_1";
-        SignalInput2.SystemName = "in_2";
-        SignalInput3.SystemName = "in_3";
-        SignalInput4.SystemName = "in_4";
+        SetSignalName(SignalInput4, "in_4");
 
         //
         // Provided Output
         //
-        ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 5, 1, null, true, null));
-        // Outputs reuse channel values 1 to 4 but continue the first number at 5 to 8 after the
-        // inputs, and pass no option family, unlike the inputs.
-        ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 6, 2, null, true, null));
-        ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 7, 3, null, true, null));
-        ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, 8, 4, null, true, null));
-
-        SignalOutput1.Relationship = "out_1";
-        SignalOutput2.Relationship = "out_2";
-        SignalOutput3.Relationship = "out_3";
-        SignalOutput4.Relationship = "out_4";
-
-        SignalOutput1.SystemName = "out_1";
-        SignalOutput2.SystemName = "out_2";
-        SignalOutput3.SystemName = "out_3";
-        SignalOutput4.SystemName = "out_4";
+        // Outputs reuse channel values 1 to 4 but count their first number from FirstOutputNumber,
+        // 5 to 8, and pass no option family, unlike the inputs.
+        ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, FirstOutputNumber, 1, null, true, null));
+        SetSignalName(SignalOutput1, "out_1");
+
+        ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, FirstOutputNumber + 1, 2, null, true, null));
+        SetSignalName(SignalOutput2, "out_2");
+
+        ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, FirstOutputNumber + 2, 3, null, true, null));
+        SetSignalName(SignalOutput3, "out_3");
+
+        ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Digital_Led, FirstOutputNumber + 3, 4, null, true, null));
+        SetSignalName(SignalOutput4, "out_4");
         //
         // Provided Diagnostic
         //
-        ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 9, 1, true));
         // The diagnostics continue the numbering at 9 and 10, with channel 1 each and the lowest
         // scheduler priority.
-        ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 10, 1, true));
-
-        SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-        SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-
-        SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-        SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+        ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, FirstDiagnosticNumber + PresencePosition, 1, true));
+        SetSignalName(SignalDiagnostic1Presence, "diagnostic_presence");
+
+        ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, FirstDiagnosticNumber + ConfigurationPosition, 1, true));
+        SetSignalName(SignalDiagnostic2Configuration, "diagnostic_configuration_ok");
 
         // The quality index takes number 11 and gets its analogue option before the Add, so it
         // reaches Diagnostic position 2 fully set up.
-        Signal sq = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, 11, 1, true) as Signal;
+        Signal sq = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic, SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, SchedulerPriority.LOWEST_PRIORITY, FirstDiagnosticNumber + QualityIndexPosition, 1, true) as Signal;
         OptionAnalogueSignal opQ = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
         // The value is read as one byte from address 3, scaled by 1 and bounded to 0 to 100
         // percent. It is polled at low priority, while the signal itself was created at the
@@ -169,8 +194,7 @@
         ProvidedSignals[SignalDirections.Diagnostic].Add(sq);
 
         // Naming waits for the Add above, since this property reads Diagnostic position 2.
-        SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-        SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+        SetSignalName(SignalDiagnostic3QualityIndex, "diagnostic_qi");
 
         //
         // Properties
@@ -183,15 +207,15 @@
 
     #region diagnostic property
     /// <summary>
-    /// These are declared after OnInit but used inside it; positions 0 to 2 follow the order of the
-    /// diagnostic Adds there.
+    /// These are declared after OnInit but used inside it; the position constants follow the order
+    /// of the diagnostic Adds there and also give each diagnostic its number.
     /// </summary>
     public ModuleSignalDiagnostic SignalDiagnostic1Presence
-    { get { return ProvidedSignals[SignalDirections.Diagnostic][0] as ModuleSignalDiagnostic; } }
+    { get { return ProvidedSignals[SignalDirections.Diagnostic][PresencePosition] as ModuleSignalDiagnostic; } }
     public ModuleSignalDiagnostic SignalDiagnostic2Configuration
-    { get { return ProvidedSignals[SignalDirections.Diagnostic][1] as ModuleSignalDiagnostic; } }
+    { get { return ProvidedSignals[SignalDirections.Diagnostic][ConfigurationPosition] as ModuleSignalDiagnostic; } }
     public ModuleSignalDiagnostic SignalDiagnostic3QualityIndex
-    { get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; } }
+    { get { return ProvidedSignals[SignalDirections.Diagnostic][QualityIndexPosition] as ModuleSignalDiagnostic; } }
     #endregion
   }
 }
